The customer digit prompt can cap how many digits are entered, but it cannot require a minimum. If a caller needs at least four digits and the customer presses green after two, the short answer comes straight back and every caller has to build its own second prompt.

Let callers state a minimum. A short answer should make the terminal ask again with its own text, a limited number of times. If the last answer is still short, return it and let the caller tell. A minimum above the maximum should fail before anything is shown. Replies without digits must not trigger another prompt, and callers that set no minimum see no difference.

Today the handler knows one length rule, `MaxLength`, which is copied into the request and defaults to 0. It can stop a customer from typing too much, but nothing in it says how little is too little. The default prompt tells the customer to finish with the green key, so ending early is an easy slip, and the handler treats the result like any other answer.

The cause is the shape of `CustomerDigitStringRequestHandlerAsync`. It creates a single `InputRequest`, with `Message` as the prompt, and that is the only question it ever puts to the terminal. The class has no notion of a second question, so a caller that needs four digits must inspect the reply, set up another request with a new text and decide when to give up. That belongs here, next to the maximum.

I considered sending a minimum to the terminal along with `MaxLength`. The initializer sets only `Message`, `Command` and `MaxLength`, and I have no basis for assuming that `InputRequest` or the terminal takes a lower bound. Checking the answer on our side and asking again depends only on what already travels in the two directions, and leaves the request format alone. I also considered a callback that judges the reply, but then each caller would have to understand the reply XML, and forgetting to accept a cancelled reply would keep prompting a customer who wants to leave.

So I split the work in two. The existing body becomes `SendDigitStringRequestAsync`, which takes the prompt text as a parameter and otherwise builds the request as before. The internal entry point keeps its name, its empty parameter list and its return type, and runs the sequence: first `Message`, then `TooShortMessage` for as long as the answer is short and `MaxAttempts` allows. The device request code creates the handler with an object initializer and calls the method without arguments, so it compiles as it stands.

Going through the whole body for every prompt matters. Each question gets its own service id from `getNewServiceId`, and the step that records the `MessageHeader` on `TerminalObj` runs again for each one. Code that wants to abort the pending input therefore finds the header of the question currently on the screen, not of the one already answered. Reusing one request with a swapped text would leave both the id and the header stale.

Take `MinLength` 4 and `MaxLength` 6, with a customer who enters 12 and then 1234. Under the present code the minimum cannot be expressed, one prompt is shown, and the caller gets the reply holding 12. Under the new code the first reply has length 2, which is below 4, so the terminal shows the too-short text. The second reply has length 4, the loop ends, and the caller gets that reply with `AnswerTooShort` false. If the customer enters 12 every time, the default of three attempts means one prompt with `Message` and two with `TooShortMessage`. The third reply is returned and `AnswerTooShort` is true. I prefer that to an exception, because the exchange with the terminal worked and the caller may still want the reply.

The delicate part is telling a short answer from no answer. A cancelled or aborted input probably comes back as a normal reply without a `DigitString` element, and prompting again then would be wrong. `IsTooShort` therefore gives false when the status is not OK, when `ResponseMsg` is null, or when that element is absent. An element that is present but empty counts as zero digits and is short. I match on the local name so that a namespace on the reply does not hide it. The element name follows the input type being requested, but it still has to be checked against a real reply, as does whether a cancelled input can carry an empty element. If it can, the attempt limit at least bounds the extra prompts.

With `MinLength` left at 0, `IsTooShort` returns before it looks at the reply. Such callers get one prompt and no extra XML parsing, as today. A `MaxAttempts` of 1 or lower also gives one prompt, because the loop starts counting at the second, and a short answer is still flagged.

A minimum above a positive maximum can never be met, so it would only cost the customer three pointless prompts. I throw `InvalidOperationException` before the first request is built. A `MaxLength` of 0 is excluded from that check, since it is the default and probably means that no limit is set. The header comment also has to change, as the entry point no longer builds the request itself.

Tests should pin down the number of posts and the prompt in each: one post with `MinLength` 0 whatever the reply, two for 12 followed by 1234, and three with the flag set when every answer is short. They should also check that each post has a different service id, that a reply without the digit element ends the sequence at once, and that a minimum of 7 with a maximum of 6 throws with nothing posted.

@@ -1,7 +1,9 @@
 /*
  * Sends a digit-string input request to the terminal and returns what the terminal answered.
- * CustomerDigitStringRequestHandlerAsync builds the request from TerminalObj's next service id and
- * POIID, plus the Message and MaxLength properties. It records the request's MessageHeader on
+ * CustomerDigitStringRequestHandlerAsync prompts with Message and, when MinLength is set, asks again
+ * with TooShortMessage while the answer has too few digits, up to MaxAttempts prompts in all.
+ * SendDigitStringRequestAsync builds each request from TerminalObj's next service id and POIID,
+ * plus the prompt text and the MaxLength property. It records the request's MessageHeader on
  * TerminalObj and passes the UTF-8 XML to PostInputRequestAsync. That method posts it through the
  * inherited MakeHttpRequest and wraps the HTTP status and body in a CustomerDigitStringResult.
  */
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using System.Xml.XPath;
 
 using QuaroLin.Nexo;
@@ -27,7 +30,43 @@
         /// Copied unchanged into the request's MaxLength.
         /// </summary>
         internal int MaxLength { get; set; } = 0;
+        /// <summary>
+        /// Fewest digits to accept. 0 accepts any answer and never prompts again.
+        /// </summary>
+        internal int MinLength { get; set; } = 0;
+        /// <summary>
+        /// Prompt text used when the previous answer had fewer than MinLength digits.
+        /// </summary>
+        internal string TooShortMessage { get; set; } = "För få siffror, försök igen:";
+        /// <summary>
+        /// Most prompts to show in one run, the first one included.
+        /// </summary>
+        internal int MaxAttempts { get; set; } = 3;
+        /// <summary>
+        /// True when the returned answer still has fewer than MinLength digits.
+        /// </summary>
+        internal bool AnswerTooShort { get; private set; }
+
         internal async Task<CustomerDigitStringResult> CustomerDigitStringRequestHandlerAsync()
+        {
+            // MaxLength 0 is the default and is not treated as an upper bound here.
+            if (MaxLength > 0 && MinLength > MaxLength)
+                throw new InvalidOperationException("MinLength is greater than MaxLength.");
+
+            var response = await SendDigitStringRequestAsync(Message);
+            AnswerTooShort = IsTooShort(response);
+
+            for (int attempt = 2; AnswerTooShort && attempt <= MaxAttempts; attempt++)
+            {
+                response = await SendDigitStringRequestAsync(TooShortMessage);
+                AnswerTooShort = IsTooShort(response);
+            }
+
+            return response;
+        }
+
+        // Every prompt is a request of its own, with a new service id and message header.
+        private async Task<CustomerDigitStringResult> SendDigitStringRequestAsync(string prompt)
         {
             try
             {
@@ -35,7 +74,7 @@
                 var request = new InputRequest(TerminalObj.getNewServiceId().ToString(),
                                                        TerminalObj.applInfo.POIID.ToString())
                 {
-                    Message = Message,
+                    Message = prompt,
                     Command = InputRequestType.DigitString,
                     MaxLength = MaxLength
                 };
@@ -55,6 +94,22 @@
             {
                 throw;
             }
+        }
+
+        // A reply without a DigitString element, such as a cancelled input, is not a short answer,
+        // so it goes back to the caller instead of causing another prompt.
+        private bool IsTooShort(CustomerDigitStringResult response)
+        {
+            if (MinLength <= 0)
+                return false;
+
+            if (response.StatusCode != HttpStatusCode.OK || response.ResponseMsg == null)
+                return false;
+
+            var digits = XDocument.Parse(response.ResponseContent)
+                                  .XPathSelectElement("//*[local-name()='DigitString']");
+
+            return digits != null && digits.Value.Trim().Length < MinLength;
         }
 
         internal async Task<CustomerDigitStringResult> PostInputRequestAsync(string ip, NexoMessage message)
